A container over a record file always covers the file from its first record to its last. Code that wants to work on one stretch of a large file, for instance to divide the work, has to read past everything before it, and the intrinsic metadata still describes the whole file.

Allow a container to be created for a run of consecutive records, given a starting record and a maximum number. Its iterators and metadata should cover only that run. A run reaching past the end yields what exists, possibly nothing; negative values are rejected. Containers created from just a location and file name must behave as before.

Today a container knows only its location and its file name. The constructor stores those two values, and each iterator opens its own FileStream on the file and leaves the position where the stream starts. The end of the data is Deserializer.BaseStream.Length, so the reading range is always the complete file. Nothing lets a caller say that only some of the records matter.

The cost falls on anyone who wants a stretch from the middle. They have to walk an iterator through all the earlier records and count for themselves when to stop. The metadata offers no help either: its pass runs over new Location3DIterator(this), and that iterator begins at the first record and ends with the file, so a bounding box for just the wanted stretch is not available.

I want the range to belong to the container and not to the individual iterator. One could give the iterator getters arguments instead, but those getters probably implement an interface defined elsewhere, and the metadata pass would still describe the full file. With the range on Properties3D, every iterator built from it picks the range up from _Parent, and the metadata pass follows along because it builds its iterator from the same container. The scan itself needs no new logic, only a comment that no longer claims to cover all the locations of the file.

Inside the iterator there are two natural points to act on. The start is a matter of setting Position once, right after the stream is opened. The end is a matter of what Length reports, since HasNext compares Position with Length. I expect the bulk reads to size their requests against the same property, which has to be confirmed, but it is the one place where the iterator states how much data there is. Making Length return the smaller of a stored end and the stream length keeps the notion of the end in a single spot.

The calculation should be done in whole records before anything is multiplied. I divide the stream length by Constants.BytePackingSize to get the number of available records, cap the starting record at that number, and only then turn it into a byte position. Multiplying the caller's value directly could overflow for a very large start, and a start beyond the file would put Position after Length, where a remaining size would come out negative. Comparing the maximum with available minus first, and not adding first to it, avoids the same overflow when the maximum is long.MaxValue.

Take a file of 320 bytes with records of 32 bytes, so ten records. Today any container over it starts at position 0 and has Length 320, and HasNext stays true for all ten records. With a starting record of 4 and a maximum of 3, Position becomes 128 and the stored end becomes 224, so HasNext turns false after records 4, 5 and 6. With a start of 8 and a maximum of 5, only two records are available from there, the stored end stays at long.MaxValue, Length is 320, and the two remaining records are delivered. A start of 50 is capped at 10, which gives position 320 and an empty container.

The existing two-argument constructor must keep its results, because the service and the writer both create containers that way. It passes 0 and long.MaxValue on. The start is then position 0, and the maximum can never be within the number of available records, so the end stays open and Length is the plain stream length. That also preserves a subtle point: HasNext is true even for a trailing byte that does not complete a record. An end set by the record maximum always falls on a record boundary, so the comment there has to distinguish the two cases.

Negative values have no sensible meaning, so I reject them when the container is constructed, with an ArgumentOutOfRangeException naming the parameter. Ranges that reach past the end are treated differently. The constructor does not open the file, so it cannot know the record count at that point, and a caller stepping through a file in fixed portions would find it awkward to have the last, shorter portion fail. A maximum of zero is legal too and gives an empty container.

The location is whatever the caller passes in, and two portions of one file could be given the same identifier. I do not derive a new identifier from the range, since I would be inventing a naming scheme that other code may not accept. The parameter documentation says that portions which must be told apart need identifiers of their own.

Tests should pin the middle range, the range cut short by the end of the file, the start beyond the end, the maximum of zero and both negative arguments. They should check the location iterator and the full-property iterator alike, single and bulk reads, and the record count and bounding box of a portion. One more test should compare a two-argument container with a ranged one that starts at 0 and has a maximum equal to the record count, and expect the same records from both.

@@ -24,6 +24,10 @@
 	{
 		private Identifier _Location;
 		private string _FileName;
+		// The run of records this container exposes: it starts at _FirstRecord (zero based) and holds
+		// at most _MaxRecords records. The whole file is 0 and long.MaxValue.
+		private long _FirstRecord;
+		private long _MaxRecords;
 		private bool _IsDisposed;
 		private NVElementaryNamedValuesEx _IntrinsicMetadata;
 
@@ -70,6 +74,9 @@
 			private Properties3D _Parent;
 			private PrimitiveNamedValuesDeserializer _Deserializer;
 			private bool _IsClosed;
+			// Stream position at which the parent's record limit ends the data, or long.MaxValue
+			// when the data runs to the end of the file.
+			private long _End;
 			#endregion
 
 			#region Protected Methods
@@ -100,11 +107,16 @@
 
 			#region Public Properties
 			/// <summary>
-			/// Length of data.
+			/// Stream position at which the data ends: the end of the parent's run of records or
+			/// the end of the file, whichever comes first.
 			/// </summary>
 			private long Length
 			{
-				get { return Deserializer.BaseStream.Length; }
+				get
+				{
+					long streamLength = Deserializer.BaseStream.Length;
+					return _End < streamLength ? _End : streamLength;
+				}
 			}
 			/// <summary>
 			/// Position of data.
@@ -179,6 +191,19 @@
 				// only by Close, not by disposing the parent.
 				_Deserializer = new PrimitiveNamedValuesDeserializer(
 					new FileStream(_Parent._FileName, FileMode.Open, FileAccess.Read, FileShare.Read));
+
+				// The range is cut to the records in the file before it is turned into bytes, so
+				// large values cannot overflow and Position never starts behind Length. Example:
+				// with 10 records of 32 bytes, first record 4 and at most 3 records give the
+				// bytes from 128 up to 224.
+				long available = Deserializer.BaseStream.Length / Constants.BytePackingSize;
+				long first = _Parent._FirstRecord < available ? _Parent._FirstRecord : available;
+				_End = long.MaxValue;
+				if (_Parent._MaxRecords <= available - first)
+				{
+					_End = (first + _Parent._MaxRecords) * Constants.BytePackingSize;
+				}
+				Position = first * Constants.BytePackingSize;
 			}
 
 			#region IRemoteUniformIterator Members
@@ -240,8 +265,8 @@
 				get
 				{
 					CheckStatus();
-					// True as long as any byte remains, even one that does not complete a whole
-					// record.
+					// True as long as any byte remains before Length. Unless the record limit sets
+					// the end, that includes a byte that does not complete a whole record.
 					return Position < Length;
 				}
 			}
@@ -402,9 +427,28 @@
 		/// <param name="location">Location of the properties.</param>
 		/// <param name="fileName">Name of the file holding the records.</param>
 		public Properties3D(Identifier location, string fileName)
-		{
+			: this(location, fileName, 0, long.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Constructs an instance of Properties3D that exposes only a run of consecutive records.
+		/// The iterators and the intrinsic metadata cover that run only. A run that reaches past the
+		/// end of the file holds the records that exist, possibly none.
+		/// </summary>
+		/// <param name="location">Location of the properties. Parts of one file that must be told
+		/// apart need identifiers of their own.</param>
+		/// <param name="fileName">Name of the file holding the records.</param>
+		/// <param name="firstRecord">Zero based index of the first record to expose.</param>
+		/// <param name="maxRecords">Largest number of records to expose.</param>
+		public Properties3D(Identifier location, string fileName, long firstRecord, long maxRecords)
+		{
+			if (firstRecord < 0) throw new System.ArgumentOutOfRangeException("firstRecord");
+			if (maxRecords < 0) throw new System.ArgumentOutOfRangeException("maxRecords");
 			_Location = location;
 			_FileName = fileName;
+			_FirstRecord = firstRecord;
+			_MaxRecords = maxRecords;
 		}
 
 
@@ -556,8 +600,8 @@
 					{
 						// The implementation type is what the policies choose query, extension and
 						// group factories by. The file has no header, so the record count and the
-						// bounding box come from one pass over its locations, the first time they
-						// are asked for.
+						// bounding box come from one pass over the locations this container exposes,
+						// the first time they are asked for.
 						long count = 0;
 						Box3D box = new Box3D();
 						InnerIterator locations = new Location3DIterator(this);
